When the root's children are given less than a full turn, the empty part of the circle always ends up on the negative x side, so the tree can only fan out toward positive x. Add a setting, in whole degrees, for the direction the root's fan points. 0 means positive x and is the default, 90 means increasing y, and values outside one turn wrap around. With a full root wedge it should turn the entire drawing. From-sketch ordering has to respect the chosen direction. Layouts that leave it alone must come out exactly as today.

The root wedge already has a size but no orientation. PreferredRootWedge lets a caller say how many degrees the root's children share, and anything below 360 leaves a free gap. Where that gap lies is fixed in PlaceSubtree: the first child's angle is measured downward from 180 degrees minus half of the unused part, so the gap is centred on 180 degrees for every node, the root included.

For an inner node that is the right answer. The existing comment calls 180 degrees the parent's side, and the free gap is there to keep room for the incoming edge. The root has no parent, so for it 180 degrees is only an inherited convention. A caller who wants a half-circle tree opening along increasing y has no way to say so and would have to rotate the finished coordinates afterwards.

A concrete case shows the limit. Take a root wedge of 180 and three leaves of equal size. Once the spare angle has been shared out, each takes 60 degrees, 30 on either side of its edge. The present formula starts at 180 - 90 = 90 and gives 60, 0 and -60 degrees. The fan is centred on 0, and nothing the caller sets on the wedge moves that centre.

What I want is one more number for the root: the direction of the middle of its wedge. With it set to 90, the same three leaves should land at 150, 90 and 30 degrees, and the gap should move to 270. Angles here run from positive x toward positive y, which matches the Cos and Sin use in PlaceSubtree, so the property's description should state that convention in terms of the axes rather than as clockwise or counter-clockwise.

I considered turning the finished drawing in the top-down pass that assigns centers. That would move the nodes, but it would leave the root's own offsets and rotated contours describing an orientation that is not the final one. Adding the direction where the child angles are first computed keeps contour points and offsets in agreement, since both are rotated by that same angle. It is also where the 180 degree convention lives, so the exception for the root sits next to the rule.

The part that is easy to miss is sketch mode. SortBySketch orders children by falling angle, starting just below a reference angle. For an inner node the reference is the direction to the parent; for the root it is the constant Math.PI. That constant is the same convention again, the direction of the gap, written in radians. If placement turns and this stays put, the sort starts its circuit in the wrong place and children end up in slots they were never drawn near.

To check that this is real, I take direction 90, wedge 180, and three equal leaves sketched at -170, 90 and -10 degrees. With the reference left at 180 degrees, all three lie below it and gain a full turn, becoming 190, 450 and 350, so the order is the 90 child, the -10 child, the -170 child. The slots are 150, 90 and 30, so the child drawn at 90 goes to 150 and the one drawn at -170, which is the same as 190, goes to 30. With the reference at -90, only -170 is lifted, to 190, and the order becomes -170, 90, -10. They land at 150, 90 and 30, each in the nearest sensible slot.

The reference also has to stay in the range the comparer works with. It is compared with angles from ComputeAngle, and those come from Atan2, so it should lie above -π and at most at π. Math.PI plus a direction between 0 and 359 degrees can go well past π, so I subtract a full turn when it does. Direction 270 gives 2.5π and then 0.5π, which is the side opposite to 270. Without that step every child would fall below the reference, all would be lifted equally, and the order would start at the wrong place.

Defaults need care because the circular layouter exposes a RadialTreeLayouter through its TreeLayouter property, so its results depend on this code as well. At direction 0 the start of the wedge is 0 + 180 minus the same half gap, and the used angle and the lower angle are subtracted in the same order as before, so the values are identical. In the sketch branch I keep Math.PI as the base and add the converted direction to it, instead of converting 180 degrees. A rounding error just above π would flip a child lying exactly on the negative x axis from last place to first.

Both places need the same distinction between the root and the rest, so I put it in one small private helper beside GetChildWedge, which already treats a node without in-edges as the root. The helper returns the chosen direction for that node and 0 for all others. An inner node's frame already has its incoming edge along positive x, so a direction other than 0 there would push the gap off the parent edge. I see no reason to make the helper overridable now.

For input values, the wedge setters clamp, but clamping is wrong for a direction: 370 is plainly 10, and -90 is plainly 270. The setter therefore takes the remainder by 360 and lifts a negative result by one turn, so 450 reads back as 90 and -90 as 270. A caller who reads the property gets the wrapped value, and the description should say so. An int is enough, since the neighbouring wedge properties are whole degrees as well.

With the default root wedge of 360 there is no gap to move, but the option still has a meaning. The point where the circuit of children starts turns along with it, and so does the whole drawing. A root with a single leaf makes this easy to see: the leaf takes the full 360 degrees, half on each side, so it sits at 180 - 180 = 0 today and at exactly the chosen direction afterwards. That seems the natural reading, so I won't restrict the option to partial wedges.

The comment in PreferredRootWedge says the free gap is centred on the parent's side and that the root has no parent. It should now also say where the root's gap goes, namely opposite the chosen direction. The comment in PlaceSubtree needs the same correction, because its fixed 180 degrees will hold only for inner nodes and for a root at direction 0.

Tests should pin four things: the 60, 0, -60 layout at the default and its turn to 150, 90, 30 at direction 90; the sketch case above with its order; the wrapping of -90 and 450; and a two-level tree in which every parent-to-child vector is the default one turned by the chosen angle. The last comparison needs a small tolerance, and it should run without sketch mode, where the order of the root's children may legitimately differ between directions.

@@ -34,6 +34,11 @@
         /// default lets them go all the way round.
         /// </summary>
         private double preferredRootWedge = 360;
+        /// <summary>
+        /// Degrees from +x toward +y of the middle of the root's wedge; the setter wraps it to
+        /// 0..359. Only the root uses it, see GetWedgeDirection.
+        /// </summary>
+        private int rootWedgeDirection = 0;
         /// <summary>
         /// Selects the smaller of the two radius formulas in ComputeNodeRadius.
         /// </summary>
@@ -309,7 +314,8 @@
 
         public virtual int PreferredRootWedge {
             // Unlike the child wedge, 360 is accepted: PlaceSubtree centres the free gap on the
-            // parent's side, and the root has no parent.
+            // parent's side, and the root has no parent. A smaller root wedge leaves its gap
+            // opposite to RootWedgeDirection.
             get => WedgeRounder.Round(preferredRootWedge);
             set {
                 if (value < 1) {
@@ -319,6 +325,26 @@
                 }
 
                 preferredRootWedge = value;
+            }
+        }
+
+        /// <summary>
+        /// The direction in degrees on which the wedge of the root's children is centred.
+        /// 0, the default, points along the positive x axis and 90 along the positive y axis.
+        /// If <see cref="PreferredRootWedge"/> is 360 there is no free gap, and the value simply
+        /// turns the whole drawing.
+        /// </summary>
+        public virtual int RootWedgeDirection {
+            get => rootWedgeDirection;
+            set {
+                // A direction wraps instead of being clamped. Example: 450 is stored as 90 and
+                // -90 as 270.
+                value %= 360;
+                if (value < 0) {
+                    value += 360;
+                }
+
+                rootWedgeDirection = value;
             }
         }
 
@@ -599,10 +625,19 @@
             Point2D center = g.GetCenter(root);
 
             // The reference direction points toward the parent, so children are ordered starting
-            // just past the parent edge; the root, having no parent, uses π.
-            double maxAngle = (root.InDegree > 0) ? ComputeAngle(
-              center,
-              g.GetCenter(root.FirstInEdge.Source)) : Math.PI;
+            // just past the parent edge; the root, having no parent, uses the middle of its free
+            // gap, which is π unless RootWedgeDirection turns it.
+            double maxAngle;
+            if (root.InDegree > 0) {
+                maxAngle = ComputeAngle(center, g.GetCenter(root.FirstInEdge.Source));
+            } else {
+                maxAngle = Math.PI + AngleConverter.ToRadians(GetWedgeDirection(root));
+                // Back into (-π, π], the range of the angles it is compared with. Example:
+                // direction 90 gives 1.5π and then -0.5π.
+                if (maxAngle > Math.PI) {
+                    maxAngle -= 2 * Math.PI;
+                }
+            }
 
             IComparer comparator2 =
               new RelativeAngleComparer(g, center, maxAngle);
@@ -687,6 +722,16 @@
                 graph.MoveToFirstOutEdge(outEdges[i]);
                 i -= 2;
             }
+        }
+
+        /// <summary>
+        /// Returns the direction in degrees on which the child wedge of <code>root</code> is
+        /// centred, in the frame in which PlaceSubtree places the children.
+        /// </summary>
+        private double GetWedgeDirection(Node root) {
+            // Below the root the edge from the parent runs along +x, so the wedge has to stay
+            // centred on 0 to keep its gap on the parent's side.
+            return (root.InDegree == 0) ? rootWedgeDirection : 0.0;
         }
 
         protected virtual double GetChildWedge(Node root) {
@@ -872,16 +917,22 @@
 
             ArrangeChildWedges(root);
 
+            // Upper end of the wedge. The free gap is centred opposite to the wedge direction:
+            // on 180 degrees, the parent's side, for inner nodes, and on 180 degrees plus
+            // RootWedgeDirection for the root. Example: root wedge 180 and direction 90 give
+            // 270 - 90 = 180, so the children fill 180 down to 0.
+            double wedgeStart = GetWedgeDirection(root) + 180.0 - (360.0 - GetChildWedge(root)) / 2.0;
+
             double usedAngle = 0.0;
             INodeCursor successors = root.CreateSuccessorCursor();
             while (successors.Ok) {
                 Node child = successors.Node;
                 NodeData info = GetNodeInfo(child);
-                // Children fill the wedge in out-edge order from 180 - (360 - wedge) / 2 downward,
-                // each edge lying lowerAngle + gapAngle below the part already used, so the free
-                // gap is centred on 180 degrees, the parent's side. Example: wedge 340, first
-                // child with lowerAngle 30 and gapAngle 0: 170 - 30 = 140 degrees.
-                double angle = 180.0 - (360.0 - GetChildWedge(root)) / 2.0 - usedAngle - (info.lowerAngle + info.gapAngle);
+                // Children fill the wedge in out-edge order from wedgeStart downward, each edge
+                // lying lowerAngle + gapAngle below the part already used. Example: inner node
+                // with wedge 340, first child with lowerAngle 30 and gapAngle 0: 170 - 30 = 140
+                // degrees.
+                double angle = wedgeStart - usedAngle - (info.lowerAngle + info.gapAngle);
                 usedAngle += info.AngleSum;
                 angle = AngleConverter.ToRadians(angle);
                 double sin = Math.Sin(angle);
